When an old save with the flat CubicLerp_Color layout is loaded, the injected PackTangentPoint nodes end up at exactly the same pose as the lerp node itself. With both the From and To groups present, three nodes sit on top of each other, and a user has to drag them apart before the graph can be read. Place the injected nodes beside the lerp node instead: both to its left, with From above To, following the node's own rotation and scale. What gets loaded and how it is wired must stay as it is; only the injected nodes' positions change.

The legacy path in Load turns a flat From/FromTangent or To/ToTangent group into a PackTangentPointColor component on a new slot under Slot.Parent. In both branches a callback registered through control.OnLoaded does nothing but pack.Slot.CopyTransform(Slot). The injected slot therefore takes over the pose of the lerp node and keeps it. Nothing in those callbacks separates a pack from the node, or one pack from the other.

Take a node at local position (1, 2, 0) with identity rotation and unit scale, saved with all four tangent entries. Today the From pack lands at (1, 2, 0) and so does the To pack, so three nodes share one spot. The links are right, but the user sees overlapping panels and cannot tell which pack feeds which input. For an automatic upgrade of old content that is a poor result, because the graph works and yet has to be untangled by hand.

I want the packs in a column to the left, since they feed inputs, with From above To to match the order in which Load handles them. A shift of 0.15 to the left and 0.06 up or down, in the node's own units, should clear a node panel of ordinary size. Those two numbers are my judgement of the visuals, and so is the assumption that negative X is the input side when a node is viewed from the front; both should be checked once in a running world. Keeping them as named constants makes a correction cheap.

The shift has to follow the node. A plain addition to the local position would be wrong for a rotated or scaled node: the packs would drift off along the parent's axes, and at a large scale they would still overlap. The pack slot is added under Slot.Parent, so both slots share one parent space. I can scale the offset by Slot.LocalScale, rotate it by Slot.LocalRotation and add it to Slot.LocalPosition. For the node above, From goes to (0.85, 2.06, 0) and To to (0.85, 1.94, 0). With scale 2 and a quarter turn counterclockwise about Z, the From offset (-0.15, 0.06, 0) becomes (-0.12, -0.3, 0), which puts that pack at (0.88, 1.7, 0).

Timing matters as much as the arithmetic. The existing code defers the copy to OnLoaded, probably because the node's slot may not have its saved transform yet while Load runs. The offset depends on that same transform, so it belongs in the same callback, after CopyTransform. CopyTransform stays because it still supplies rotation and scale; only the position is then overwritten.

Both branches carry an identical callback today, and they would now differ only in the sign of the vertical shift. I prefer one private method, PlaceInjectedPack, that registers the callback and takes that shift as an argument, over two copies of the same vector expression. I considered putting both packs on one slot, but that would change the structure of the loaded graph, and two components on one slot would not solve the overlap. Leaving the slot creation, its name and the Target assignments alone keeps this to layout.

If only one group is present, its pack still goes to its own row instead of being centred. That keeps the rule simple, and From is always the upper one. A node with zero scale gets a zero offset and so behaves as it does now. One thing I accept is that nodes already wired into the lerp may stand to its left, so a pack can still land on one of those; avoiding that would need a search of the surrounding slots, which is far more than this upgrade step warrants.

A test should load a flat node with both groups and check that the two pack slots differ from the node and from each other by the expected offsets, once with an identity pose and once rotated and scaled. It should also check that rotation and scale still match the node, and that From and To still target their own packs. A load with only ToTangent should give a single pack in the lower row.

@@ -2,7 +2,8 @@
  * Wraps the runtime CubicLerp_Color node as a component whose color result comes from its
  * ValueFunctionNode base, fed by From and To tangent points and a float Lerp. Its Load reads a
  * flat layout: separate From, FromTangent, To and ToTangent entries are loaded onto injected
- * PackTangentPointColor components, and the From and To references are pointed at those. Instance
+ * PackTangentPointColor components, and the From and To references are pointed at those. The
+ * injected components are laid out to the left of this node, From above To. Instance
  * binding and positional input lookup work through the same ref-index pattern as the base class.
  */
 using System;
@@ -25,6 +26,23 @@
 	[Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Math/Interpolation" })]
 	public class CubicLerp_Color : ValueFunctionNode<global::ProtoFlux.Runtimes.Execution.ExecutionContext, global::Elements.Core.color>, IProtoFluxLegacyLoader
 	{
+		// Distances, in this node's local units, between this node and the packs injected by Load.
+		private const float PackColumnOffset = 0.15f;
+		private const float PackRowOffset = 0.06f;
+
+		// Once loading is done, gives the injected pack this node's pose and then shifts it along
+		// this node's own axes: left by PackColumnOffset and vertically by verticalOffset.
+		private void PlaceInjectedPack(LoadControl control, global::FrooxEngine.Slot packSlot, float verticalOffset)
+		{
+			control.OnLoaded(this, () =>
+			{
+				packSlot.CopyTransform(Slot);
+				// Both slots share a parent, so the offset is brought into the parent's space.
+				var offset = new global::Elements.Core.float3(-PackColumnOffset, verticalOffset, 0f);
+				packSlot.LocalPosition = Slot.LocalPosition + Slot.LocalRotation * (Slot.LocalScale * offset);
+			});
+		}
+
 		public void Load(DataTreeDictionary node, LoadControl control, ElementMappingHandler onRemapped)
 		{
 			// Associates the saved "ID" entry with this component's ReferenceID before any field
@@ -42,13 +60,10 @@
 			if (from || fromTangent)
 			{
 				// The pack lives on a new slot under this slot's parent, so Slot.Parent must be
-				// non-null here. Its transform is copied from this node's slot only when OnLoaded
-				// runs.
+				// non-null here. It is placed relative to this node's slot only when OnLoaded runs,
+				// in the upper row.
 				var pack = Slot.Parent.AddSlot("INJECTED PackTangentPoint", true).AttachComponent<global::FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.Math.PackTangentPointColor>(true, null);
-				control.OnLoaded(this, () =>
-				{
-					pack.Slot.CopyTransform(Slot);
-				});
+				PlaceInjectedPack(control, pack.Slot, PackRowOffset);
 				// From is linked to the pack before either of its fields loads, so the link exists
 				// whichever of the two keys is present.
 				From.Target = pack;
@@ -68,10 +83,8 @@
 			if (to || toTangent)
 			{
 				var pack = Slot.Parent.AddSlot("INJECTED PackTangentPoint", true).AttachComponent<global::FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.Math.PackTangentPointColor>(true, null);
-				control.OnLoaded(this, () =>
-				{
-					pack.Slot.CopyTransform(Slot);
-				});
+				// The lower row, so that this pack does not cover the one for From.
+				PlaceInjectedPack(control, pack.Slot, -PackRowOffset);
 				To.Target = pack;
 				if (to)
 				{
